Adding an entry to a style always marks the style as known, so code that adds a fallback entry must remember to mark it unknown again afterwards. Let callers say at the moment of adding that an entry is a fallback. A style holding any regular entry must still count as known, and existing calls must behave as before.

AddStyle appends the entry and then sets Unknown to false unconditionally. Its own summary admits the consequence: a caller marking a fallback has to set the flag after the call. That makes the result depend on statement order. If the flag is set before the call, or the later assignment is forgotten, a style with nothing but a placeholder passes as a known one. This matters because the map layer tests style.Unknown together with its RenderUnknown setting, so a wrong flag probably decides whether unmatched elements are drawn.

The caller knows whether an entry is a fallback when it adds it, so I take that as an optional last argument, fallback, defaulting to false. The theme code calls AddStyle with two arguments; that still compiles and still ends with Unknown false. Deriving Unknown from the entries would need a marker on each SingleStyle and would take away the public setter, which callers may use, so I keep the property settable and only document what it means.

Assigning the argument straight to Unknown would be too simple: a fallback added after a regular entry would turn a known style into an unknown one. So a fallback yields Unknown true only if the style has no entries yet or is already Unknown, and this has to be worked out before the new entry goes into the list. A null list and an empty one both count as having no entries. The kind flags are set from the way, node or tile string whether or not the entry is a fallback.

Take an empty style and one "way" fallback. Today Unknown ends false until the caller corrects it; with fallback passed as true it ends true at once, and a second fallback for "node" leaves it true. Adding a regular "way" entry and then a "node" fallback gives false, and so does the reverse order. A test should pin down those sequences, plus a two-argument call on a style whose Unknown was set to true beforehand, which must still clear it.

@@ -26,6 +26,10 @@
 
 
 		public StyleTags Tags { get; set; }
+		/// <summary>
+		/// True when the style holds nothing but fallback entries. AddStyle keeps it up to date; it
+		/// can also be set directly.
+		/// </summary>
 		public bool Unknown { get; set; }
 
       public const int STYLEID_SIMPLIFIED_FIRST = 10000000;
@@ -58,14 +62,20 @@
 		public List<SingleStyle> Styles { get; set; }
 
 		/// <summary>
-		/// Any addition clears Unknown, so a caller marking a fallback must set it afterwards.
+		/// Adds an entry and updates Unknown: a regular entry clears it, a fallback sets it unless
+		/// the style already has a regular entry.
 		/// </summary>
-		public void AddStyle(SingleStyle style, string way_or_node_or_tile)
+		/// <param name="fallback">
+		/// True if the entry only stands in for tags that have no style of their own.
+		/// </param>
+		public void AddStyle(SingleStyle style, string way_or_node_or_tile, bool fallback = false)
 		{
+			// must be determined before the new entry is in the list
+			var only_fallbacks = fallback && (Unknown || Styles == null || Styles.Count == 0);
 			if (Styles == null)
 				Styles = new List<SingleStyle>();
 			Styles.Add(style);
-			Unknown = false;
+			Unknown = only_fallbacks;
 			if (way_or_node_or_tile == "way")
 				HasWayStyles = true;
 			else if (way_or_node_or_tile == "node")
